Loading UI preferences trusts whatever JSON is in the file as long as it parses. An explicit null for a sort state or a preset list comes back as null, and the review screens then fail while restoring state. A sort key a grid does not offer, such as one from an older build or a hand edit, is handed to the grid. Duplicate preset names and an active preset name that matches no preset are also passed through. Loading should return a document the screens can use directly: broken parts repaired, everything valid kept exactly as saved.

Today ReadDocumentAsync deserializes the file with the shared camelCase options. If the result is the JSON literal null it returns CreateDefault. Otherwise it returns the document unchanged. The only protection is the property initializers, and they only help when a property is missing from the JSON altogether. If the file says "organizationPresets": null or "organizationReviewSort": null, System.Text.Json assigns null to that property, even though it is declared non-nullable. That null reaches the view models.

I know the organization view model loops over preferences.OrganizationPresets with a Where filter, which throws on a null source. The view models also call ApplyTo on the stored sort states, so a null sort state fails the same way. Nothing in the store checks the contents, so a single hand edit or a partly written older file can break startup of the review screens. The catch blocks only cover malformed JSON and I/O failures.

The second weakness is column keys. ReviewSortColumns says its constants are what gets persisted, and that renaming one leaves older files holding the old string. Nothing on the load side ever compares a saved key against the columns a grid actually offers. Take an organization sort saved with primary "Sender" ascending and secondary "Date" descending. Today it comes back exactly like that, and the grid is asked to sort by a column it does not have.

A subtler case is a key that exists but belongs to a different grid. "Date" is a valid review key but not a ContentRules column. A contentRulesSort whose primary is "Date" also passes straight through today.

Presets have their own problems. A preset can have a null or blank name; the organization screen already filters those out when it builds its list, so they are clearly meant to be ignored. Two presets can share a name, which makes any lookup by name ambiguous. A preset's nested Sort can be null or hold foreign keys. And ActiveOrganizationPresetName or ActiveBasicCleanPresetName can name a preset that is no longer in the list.

I want one repair step applied to every document that comes out of the deserializer. It belongs on the load path rather than on save. The documents passed to SaveAsync are live objects the view models hold, and quietly rewriting them during a save would change state under the caller. A repaired load also heals the file on the next save anyway, because whatever the screens then write back is already clean. The existing comment about malformed files being overwritten by the next SaveAsync stays true.

I also do not want the repair to apply a different default. A document that omits OrganizationReviewSort gets the empty constructor default, not the date-descending default from CreateDefault, and the doc comment on CreateDefault says so. An explicit null should match the omitted case, so a null sort state becomes new SortPreferenceState(). A null preset list becomes an empty list. That keeps "present but null" and "absent" equivalent without changing what an absent property produces today.

For sort states, I add a static Normalize on SortPreferenceState that takes the state and the set of keys the grid offers, and returns a fresh state. An unknown primary key is dropped. If the secondary key is valid, it moves up into the primary slot with its own direction, because that keeps as much of the user's intent as possible. Any secondary key that is unknown, equals the primary, or is left over after promotion is cleared, and its direction resets to ascending so a cleared slot always looks like the constructor default.

Applied to the "Sender"/"Date" example, the new result is primary "Date" with PrimaryAscending false and no secondary. The CreateDefault states, primary "Date" descending with no secondary, pass through unchanged. Any state whose keys are both valid and distinct also keeps every value. The contentRulesSort with primary "Date" comes out with no primary key. A null secondary next to a null primary stays empty, and PrimaryAscending is left as it was, since the grid presumably ignores the direction of an absent key.

The grids need to know which keys they offer. The definition lists exist already, but the only thing this file does with Sorting.SortColumnDefinition is construct it with three arguments. I would rather not tie the repair to members of that type that the file has never used. So ReviewSortColumns gets one explicit key set per grid, built from the same constants and placed right after each definition list, with a comment saying they must change together. The sets use ordinal comparison, because the keys are written from these constants and are case-exact.

MovedHistory reuses Date, so Date goes in its set. The organization set contains Confidence and Folder, the keys whose labels read "Reason" and "Source folder". The ReviewSortColumns doc comment about renamed constants needs updating: an old string is now dropped as unknown on load instead of lingering.

For presets, UiPreferencesDocument gains an internal Normalize that repairs all six sort states, rebuilds both preset lists, and then checks the active names against the rebuilt lists. The rebuild skips null entries and entries whose name is null or whitespace, and keeps only the first preset with a given name, compared ordinally. I am keeping the first because the screens probably resolve a name with a first-match lookup, so the preset they would have picked stays the one that survives. Each surviving preset has its Sort repaired against the same key set as its grid. An active name that matches no surviving preset becomes null, and a matching one is kept verbatim. Null, empty, whitespace-only and repeated names are dropped outright; a valid name is never trimmed or re-cased, since that would change its identity.

ReadDocumentAsync then calls Normalize on every non-null document it deserializes, and I extend its comment to say what the caller can now rely on. A file containing "organizationPresets": null, which today yields a null list, now yields an empty one. If that file also sets "activeOrganizationPresetName": "Work", the name becomes null, because no preset named "Work" remains.

Version, LastNavigationSection, DenseReviewRows and the preset filter fields are left alone. The store does not know the valid navigation sections, and the filter strings are free text by design. The save path, the temp-file handling and the serialized shape are untouched. The repaired document serializes with exactly the same property names, so nothing about the stored format changes.

Tests should pin down several things. The CreateDefault document survives a save and load round trip unchanged, including the date-descending sorts. Explicit nulls for a sort state and a preset list load as the constructor default and an empty list. An unknown primary with a valid secondary is promoted with the secondary's direction, and a key from another grid is dropped. Duplicate and blank preset names are reduced to the first named occurrence. A dangling active preset name is cleared, while a matching one is kept. Finally, a secondary that repeats the primary is cleared.

@@ -120,8 +120,16 @@
                     cancellationToken)
                 .ConfigureAwait(false);
             // A file containing the JSON literal null yields the defaults rather than a null
-            // document.
-            return document ?? UiPreferencesDocument.CreateDefault();
+            // document. A document that did parse is repaired before it is returned, so callers
+            // never see a null sort state or preset list, a sort key the grid does not offer or an
+            // active preset name that matches no preset.
+            if (document is null)
+            {
+                return UiPreferencesDocument.CreateDefault();
+            }
+
+            document.Normalize();
+            return document;
         }
         catch (JsonException)
         {
@@ -189,6 +197,72 @@
             },
         };
     }
+
+    /// <summary>
+    /// Repairs a document read from JSON. Explicit nulls become the same empty defaults as omitted
+    /// properties, sort keys that the grid does not offer are dropped, presets without a name or
+    /// with a name already used earlier in the same list are removed, and an active preset name
+    /// that matches no remaining preset is cleared. Values that are already valid are kept.
+    /// </summary>
+    internal void Normalize()
+    {
+        OrganizationReviewSort = SortPreferenceState.Normalize(OrganizationReviewSort, ReviewSortColumns.OrganizationReviewKeys);
+        BasicCleanReviewSort = SortPreferenceState.Normalize(BasicCleanReviewSort, ReviewSortColumns.BasicCleanReviewKeys);
+        ContentRulesSort = SortPreferenceState.Normalize(ContentRulesSort, ReviewSortColumns.ContentRulesKeys);
+        CustomFoldersSort = SortPreferenceState.Normalize(CustomFoldersSort, ReviewSortColumns.CustomFoldersKeys);
+        SavedAccountsSort = SortPreferenceState.Normalize(SavedAccountsSort, ReviewSortColumns.SavedAccountsKeys);
+        MovedHistorySort = SortPreferenceState.Normalize(MovedHistorySort, ReviewSortColumns.MovedHistoryKeys);
+
+        OrganizationPresets = NormalizePresets(OrganizationPresets, ReviewSortColumns.OrganizationReviewKeys);
+        BasicCleanPresets = NormalizePresets(BasicCleanPresets, ReviewSortColumns.BasicCleanReviewKeys);
+        ActiveOrganizationPresetName = ResolveActivePreset(ActiveOrganizationPresetName, OrganizationPresets);
+        ActiveBasicCleanPresetName = ResolveActivePreset(ActiveBasicCleanPresetName, BasicCleanPresets);
+    }
+
+    private static List<ReviewSortFilterPreset> NormalizePresets(
+        List<ReviewSortFilterPreset>? presets,
+        IReadOnlySet<string> allowedKeys)
+    {
+        var normalized = new List<ReviewSortFilterPreset>();
+        if (presets is null)
+        {
+            return normalized;
+        }
+
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var preset in presets)
+        {
+            // Presets with a blank name are ignored by the review screens anyway; a repeated name
+            // keeps only its first occurrence so a lookup by name stays unambiguous.
+            if (preset is null || string.IsNullOrWhiteSpace(preset.Name) || !seenNames.Add(preset.Name))
+            {
+                continue;
+            }
+
+            preset.Sort = SortPreferenceState.Normalize(preset.Sort, allowedKeys);
+            normalized.Add(preset);
+        }
+
+        return normalized;
+    }
+
+    private static string? ResolveActivePreset(string? activeName, List<ReviewSortFilterPreset> presets)
+    {
+        if (activeName is null)
+        {
+            return null;
+        }
+
+        foreach (var preset in presets)
+        {
+            if (string.Equals(preset.Name, activeName, StringComparison.Ordinal))
+            {
+                return activeName;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class SortPreferenceState
@@ -232,6 +306,51 @@
             SecondaryAscending = state.SecondaryDirection != Sorting.SortDirection.Descending,
         };
     }
+
+    /// <summary>
+    /// Returns a new state that refers only to keys in allowedKeys. A null state becomes the
+    /// constructor default. An unknown primary key is dropped and a valid secondary key takes its
+    /// place with its own direction; a secondary key that is unknown, repeats the primary or is
+    /// left over after that move is cleared and its direction reset to ascending.
+    /// </summary>
+    internal static SortPreferenceState Normalize(SortPreferenceState? state, IReadOnlySet<string> allowedKeys)
+    {
+        if (state is null)
+        {
+            return new SortPreferenceState();
+        }
+
+        var primaryKey = IsAllowed(state.PrimaryColumnKey, allowedKeys) ? state.PrimaryColumnKey : null;
+        var primaryAscending = state.PrimaryAscending;
+        var secondaryKey = IsAllowed(state.SecondaryColumnKey, allowedKeys) ? state.SecondaryColumnKey : null;
+        var secondaryAscending = state.SecondaryAscending;
+
+        if (primaryKey is null && secondaryKey is not null)
+        {
+            primaryKey = secondaryKey;
+            primaryAscending = secondaryAscending;
+            secondaryKey = null;
+        }
+
+        if (secondaryKey is null || string.Equals(secondaryKey, primaryKey, StringComparison.Ordinal))
+        {
+            secondaryKey = null;
+            secondaryAscending = true;
+        }
+
+        return new SortPreferenceState
+        {
+            PrimaryColumnKey = primaryKey,
+            PrimaryAscending = primaryAscending,
+            SecondaryColumnKey = secondaryKey,
+            SecondaryAscending = secondaryAscending,
+        };
+    }
+
+    private static bool IsAllowed(string? key, IReadOnlySet<string> allowedKeys)
+    {
+        return key is not null && allowedKeys.Contains(key);
+    }
 }
 
 public sealed class ReviewSortFilterPreset
@@ -257,7 +376,8 @@
 
 /// <summary>
 /// These constant values are what SortPreferenceState persists, so changing one leaves files saved
-/// earlier holding the old string.
+/// earlier holding the old string, which is then dropped as an unknown key when those files load.
+/// Each key set below mirrors the definition list just above it and has to change with it.
 /// </summary>
 public static class ReviewSortColumns
 {
@@ -292,6 +412,22 @@
         new(Folder, "Source folder", "Sort by source folder"),
     ];
 
+    /// <summary>
+    /// The keys offered by <see cref="OrganizationReview"/>; saved sort keys outside this set are
+    /// dropped when preferences load.
+    /// </summary>
+    internal static IReadOnlySet<string> OrganizationReviewKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Selected,
+        From,
+        Subject,
+        Date,
+        Destination,
+        Confidence,
+        Account,
+        Folder,
+    };
+
     public static IReadOnlyList<Sorting.SortColumnDefinition> BasicCleanReview { get; } =
     [
         new(Selected, "Selected", "Sort by selection"),
@@ -301,22 +437,48 @@
         new(Category, "Category", "Sort by junk category"),
     ];
 
+    internal static IReadOnlySet<string> BasicCleanReviewKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Selected,
+        From,
+        Subject,
+        Date,
+        Category,
+    };
+
     public static IReadOnlyList<Sorting.SortColumnDefinition> ContentRules { get; } =
     [
         new(Pattern, "Pattern", "Sort by rule pattern"),
         new(Destination, "Destination", "Sort by destination"),
     ];
 
+    internal static IReadOnlySet<string> ContentRulesKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Pattern,
+        Destination,
+    };
+
     public static IReadOnlyList<Sorting.SortColumnDefinition> CustomFolders { get; } =
     [
         new(Name, "Name", "Sort by folder name"),
     ];
+
+    internal static IReadOnlySet<string> CustomFoldersKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Name,
+    };
 
     public static IReadOnlyList<Sorting.SortColumnDefinition> SavedAccounts { get; } =
     [
         new(Email, "Email", "Sort by email address"),
         new(Provider, "Provider", "Sort by provider"),
     ];
+
+    internal static IReadOnlySet<string> SavedAccountsKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Email,
+        Provider,
+    };
 
     /// <summary>
     /// Reuses the Date key, so a saved history sort by time is stored as "Date".
@@ -328,4 +490,12 @@
         new(Destination, "Destination", "Sort by destination"),
         new(Date, "Date", "Sort by time"),
     ];
+
+    internal static IReadOnlySet<string> MovedHistoryKeys { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        From,
+        Subject,
+        Destination,
+        Date,
+    };
 }
